When the first issue fails to load, the app strands the user. The click handler has already hidden the start button and shown the menu. A network error clears the load flag, but nothing can be clicked to retry. A reply that does not parse into an issue throws inside the coroutine and leaves loading locked for good. The loading label stays blank the whole time.

The label should say when the issue is being fetched and when it has failed. The start button should come back after a failed first load. A broken saved issue should show a message instead of throwing to the history screen.

Today the start button's handler does all its UI work in one go. It calls `StartLoad`, hides the start UI, hides `btn_click` itself and activates `Menu`. `StartLoad` calls `loadIssueById(-1)` and then sets `isLoad`. That call starts `SendPost`, which yields on the `WWW` request. The real result arrives in a later frame. By then the start button is already gone.

If the request errors, `SendPost` logs the error and clears `isLoad`. The comment beside `StartLoad` says this lets the next click retry. Nothing gives the user a way to click, though, because the button stays inactive and the menu stays up. The retry path exists in code but cannot be reached.

The success branch has a second, quieter failure. It calls `JsonUtility.FromJson<IssueInput>` and then goes straight to `input.obj`, `issue.issue_name` and `issue.target_list.Count`. A reply that is not valid JSON makes `FromJson` throw. A reply whose `obj` is missing gives a null dereference.

Either way the exception ends the coroutine inside `SendPost`, so `isLoad` is never cleared. `StartLoad` then refuses every later attempt. When only `target_list` is null, `writeIssue` has already stored the text before the crash, so the saved history keeps an unusable issue.

The file branch of `loadIssueById` repeats the same parse with the same blind dereferences, behind an `assetManager.readIssue` call. If the saved text is missing or broken, the exception goes back to the caller, which is the history screen. It calls `loadIssueById(issue_id, issue_name)` and then sets `loadedIssueId`.

Meanwhile the label `waitShow` only knows about `EasyImageTargetBehaviour.loadedCount`. It is blank while the request is pending, blank after a failure, and blank when zero targets have loaded. The user cannot tell "still fetching" from "failed" from "nothing to show".

I want the load of an issue to become a small state that this class owns: idle, requesting, failed or loaded. A private enum is enough, plus a field for the message to show on failure. `SendPost` sets the state to requesting before it builds the `WWW`. `StartCoroutine` runs the coroutine up to its first yield, so the state is already set when `StartLoad` returns. Success moves the state to loaded. Every failure path goes through one private handler.

That handler logs what went wrong, records the state and the display text, and handles recovery. While `loadedIssueId` is still -1, meaning no issue has ever loaded, it reactivates `btn_click` and deactivates `Menu`. This undoes the two things the click handler did that hide the retry.

I do not try to bring the start UI back. The only thing this class calls on `startUI` is `hideAll`, and the button is probably part of what the user needs anyway. When an issue is already on screen, for example after a failed history reopen, the handler leaves the buttons alone and only reports.

Clearing `isLoad` stays in `SendPost` itself, for both the network error and the unusable reply. I do not move it into the shared handler. Until now only server errors cleared it, and a failed file read has no reason to touch it.

Parsing and applying an issue are written twice today, once per branch. I pull them into two helpers. The parse helper returns null for empty text, a null result, a missing `obj` or a missing `target_list`. The apply helper sets `show_title`, `loadedIssueId` and the `LoadTargetImage` list exactly as both branches do now.

Each branch wraps the parse in a try/catch on `System.Exception`. Invalid JSON throws, it does not return null. I write the type out in full rather than import `System`, so nothing clashes with `UnityEngine.Object`. The try holds no yield, so it is legal inside the iterator.

The alternative the code suggests is to check `postData.text` for emptiness before the parse and keep everything inline. That would still crash on malformed JSON, and the saved-file branch would still need its own copy of the fix.

In `SendPost` I keep the existing order of logging the raw text, writing the issue and logging the target count. The one move is `writeIssue`, which now runs after the text has proven usable. The name `issue_id@issue_name` is unchanged, so the history screen's split on '@' still works. The stored format is unchanged as well; only text that would have crashed is no longer saved. The title is now set right after the write instead of just before it, which nobody can observe.

The label logic in `Update` gains two branches in front of the existing ones. While requesting it shows a fetching message. When failed it shows the stored message. Otherwise the old rules apply unchanged.

For example, take a first load that fails with a network error. Today the user sees a blank label, no start button and an open menu, with `isLoad` false. With the change, the label reads the network failure message, the start button is visible again, the menu is hidden and `isLoad` is false. A click then runs the usual handler, which sets the state back to requesting.

A successful issue with 8 targets, 3 of them loaded, still shows "正在加载：37 %". The state is loaded there, so the old percentage branch runs.

One edge needs a note. After a failed file read, the history screen probably still sets `loadedIssueId` to the row's id, because the call no longer throws. That row may then be marked as loaded with no targets built, which still has to be checked. I still think reporting it is better than an uncaught exception out of a UI callback.

The failure text also stays on the label until the next load begins. That is deliberate: it is the only cue the user gets.

The comments need mending in two places. The file header should describe the new label states and the write-only-valid-text rule. The comment by `StartLoad` should say that the retry really happens because the button returns.

A test should pin down four cases. A `WWW` error before any issue loaded leaves `isLoad` false, `btn_click` active, `Menu` inactive and the failure text in `waitShow`. A reply of "{}" produces the invalid-data message and calls `writeIssue` nowhere. A missing saved file makes `loadIssueById(5, "x")` return normally and leaves the list unchanged. A valid reply behaves exactly as before.

@@ -2,9 +2,11 @@
  * Loads an issue, either from the server or from a saved file, and turns each of its targets into
  * a LoadTargetImage. Each frame, it builds video and wait objects and a tracked image target for
  * targets that reach TOLOAD. Update also sums the loaded targets' orientation values into
- * TimeUpdate.Status, which FontUI's back button reads, and fills the loading percentage label from
- * EasyImageTargetBehaviour.loadedCount. Fetched issue text is written through AssetManager, so
- * LoadHistory can reopen it by id and name when its own request fails.
+ * TimeUpdate.Status, which FontUI's back button reads, and fills the loading label: a fetching or
+ * failure message while the issue request is pending or has failed, otherwise the percentage from
+ * EasyImageTargetBehaviour.loadedCount. Only issue text that parses into an issue with a target
+ * list is written through AssetManager, so LoadHistory can reopen it by id and name when its own
+ * request fails.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +30,16 @@
     public Text waitShow;
     public GameObject context;
     private bool isLoad = false;
+    /// <summary>
+    /// Where the latest issue load stands; Update shows REQUESTING and FAILED in waitShow before
+    /// any target progress.
+    /// </summary>
+    private enum ISSUE_STATE { IDLE, REQUESTING, FAILED, LOADED }
+    private ISSUE_STATE issueState = ISSUE_STATE.IDLE;
+    /// <summary>
+    /// The text shown in waitShow while issueState is FAILED.
+    /// </summary>
+    private string issueError = string.Empty;
     public Text show_title;
     /// <summary>
     /// Holds the instantiated show objects parented under each created image target.
@@ -80,8 +92,9 @@
     /********开始加载资源***************/
     public void StartLoad()
     {
-        // StartCoroutine runs SendPost up to its yield before isLoad is set, and a later request
-        // error clears isLoad, which lets the next click retry.
+        // StartCoroutine runs SendPost up to its yield before isLoad is set. A later request error
+        // or unusable reply clears isLoad and, while no issue has loaded, brings the start button
+        // back, so the next click retries.
         if (!isLoad)
         {
             loadIssueById(-1);
@@ -92,34 +105,40 @@
     /*加载数据*/
     IEnumerator SendPost(string _url, WWWForm _wForm)
     {
+        issueState = ISSUE_STATE.REQUESTING;
         WWW postData = new WWW(_url, _wForm);
         yield return postData;
 
         if (postData.error != null)
         {
-            Debug.Log(postData.error);
             isLoad = false;
+            onIssueFailed(postData.error, "期刊加载失败，请检查网络后点击重试");
         }
         else
         {
-            
             AssetManager assetManager = new AssetManager();
             Debug.Log(postData.text);
-            IssueInput input = JsonUtility.FromJson<IssueInput>(postData.text);
-            Issue issue = input.obj;
-            show_title.text = issue.issue_name;
+            Issue issue = null;
+            try
+            {
+                issue = parseIssue(postData.text);
+            }
+            catch (System.Exception e)
+            {
+                Debug.Log(e.Message);
+            }
+            if (issue == null)
+            {
+                isLoad = false;
+                onIssueFailed("invalid issue data", "期刊数据无效，请点击重试");
+                yield break;
+            }
             // The file is named issue_id@issue_name, the form LoadHistory splits on '@'; for
             // example, id 12 named Spring is stored as 12@Spring.
-            assetManager.writeIssue(input.obj.issue_id+"@"+input.obj.issue_name, postData.text);
-            loadedIssueId = issue.issue_id;
-            List<Target> targets = issue.target_list;
-            for (int i = 0; i < targets.Count; i++)
-            {
-                Target target = targets[i];
-                //加载目标图片
-                LoadTargetImageList.Add(new LoadTargetImage(target));
-            }
-            Debug.Log(targets.Count);
+            assetManager.writeIssue(issue.issue_id+"@"+issue.issue_name, postData.text);
+            applyIssue(issue);
+            issueState = ISSUE_STATE.LOADED;
+            Debug.Log(issue.target_list.Count);
         }
     }
 
@@ -132,19 +151,24 @@
     {
         
         if (fileName != null) {
-            AssetManager assetManager = new AssetManager();
-            string text = assetManager.readIssue(Id + "@" + fileName);
-            IssueInput input = JsonUtility.FromJson<IssueInput>(text);
-            Issue issue = input.obj;
-            show_title.text = issue.issue_name;
-            loadedIssueId = issue.issue_id;
-            List<Target> targets = issue.target_list;
-            for (int i = 0; i < targets.Count; i++)
-            {
-                Target target = targets[i];
-                //加载目标图片
-                LoadTargetImageList.Add(new LoadTargetImage(target));
-            }
+            Issue issue = null;
+            try
+            {
+                AssetManager assetManager = new AssetManager();
+                string text = assetManager.readIssue(Id + "@" + fileName);
+                issue = parseIssue(text);
+            }
+            catch (System.Exception e)
+            {
+                Debug.Log(e.Message);
+            }
+            if (issue == null)
+            {
+                onIssueFailed("invalid saved issue " + Id + "@" + fileName, "本地期刊读取失败");
+                return;
+            }
+            applyIssue(issue);
+            issueState = ISSUE_STATE.LOADED;
             
         }
         else {
@@ -159,6 +183,53 @@
                 form.AddField("issue_id", Id);
             }
             StartCoroutine(SendPost(url, form));
+        }
+    }
+
+    /// <summary>
+    /// Returns the issue in text, or null when the text is empty or has no issue or target list.
+    /// Invalid JSON still throws, so callers catch around it.
+    /// </summary>
+    Issue parseIssue(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+            return null;
+        IssueInput input = JsonUtility.FromJson<IssueInput>(text);
+        if (input == null || input.obj == null || input.obj.target_list == null)
+            return null;
+        return input.obj;
+    }
+
+    /// <summary>
+    /// Shows the issue's title, records its id and turns each of its targets into a
+    /// LoadTargetImage.
+    /// </summary>
+    void applyIssue(Issue issue)
+    {
+        show_title.text = issue.issue_name;
+        loadedIssueId = issue.issue_id;
+        List<Target> targets = issue.target_list;
+        for (int i = 0; i < targets.Count; i++)
+        {
+            Target target = targets[i];
+            //加载目标图片
+            LoadTargetImageList.Add(new LoadTargetImage(target));
+        }
+    }
+
+    /// <summary>
+    /// Records a failed issue load so Update shows showText. While no issue has loaded yet, the
+    /// start button comes back and the menu hides again, so the user can retry.
+    /// </summary>
+    void onIssueFailed(string logText, string showText)
+    {
+        Debug.Log(logText);
+        issueState = ISSUE_STATE.FAILED;
+        issueError = showText;
+        if (loadedIssueId == -1)
+        {
+            btn_click.gameObject.SetActive(true);
+            Menu.SetActive(false);
         }
     }
 
@@ -229,9 +300,18 @@
             }
         }
 
-        // The label is blank before any target loads and once all have; otherwise it shows the
-        // integer percentage, so 3 of 8 loaded gives 37.
-        if (EasyImageTargetBehaviour.loadedCount == 0)
+        // While the issue request is pending or has failed, the label says so. Otherwise it is
+        // blank before any target loads and once all have, and shows the integer percentage in
+        // between, so 3 of 8 loaded gives 37.
+        if (issueState == ISSUE_STATE.REQUESTING)
+        {
+            waitShow.text = "正在获取期刊...";
+        }
+        else if (issueState == ISSUE_STATE.FAILED)
+        {
+            waitShow.text = issueError;
+        }
+        else if (EasyImageTargetBehaviour.loadedCount == 0)
         {
             waitShow.text = string.Empty;
         }else if(EasyImageTargetBehaviour.loadedCount == LoadTargetImageList.Count)
